The reader's handling of incremental updates is only tested for files whose updates use classic cross-reference tables. Nothing checks an update written as a cross-reference stream, where an object that was compressed is replaced by a plain one and the rest is found through the previous section. That is how newer files are usually updated, so a mistake there would go unnoticed.

Please cover that case. The test files with compressed objects or updates should also stop repeating object framing and offset arithmetic by hand. Existing checks and the files they read must stay as they are.

The test for compressed objects writes a complete file in one go: a catalog, an object stream, a cross-reference stream, and then the closing startxref. The update test writes two sections, but both are classic tables joined by a Prev entry in the trailer. Between the two, the combination that matters for newer files is missing: a second cross-reference stream that lists only what changed and leans on an earlier stream for everything else.

That combination uses parts of the reader that the present files do not touch. The cross-reference stream written today has Size 6 and no Index, so its rows describe objects 0 to 5 in order. An update has to say which numbers its rows belong to, and it has to carry Prev inside a stream dictionary rather than in a trailer. It also has to override an entry of type 2, which points into an object stream, with an entry of type 1, which is a plain offset.

The direct way to cover this is to paste the compressed file into a second test and append the update. I don't want that. The file takes a fair amount of code to produce: the object stream with its header pairs, the rows, the Up prediction, the deflating and the closing lines. Two copies would drift, and a reader would have to compare them to see that the first sections match.

So I turn the body of the compressed-object test into CompressedFile, which hands back the unfinished builder and the offset of its cross-reference stream. The existing test calls it and keeps its assertions. The new test calls it too and carries on writing. The prediction loop becomes PutCrossReferenceStream, since both sections need it with different rows and different dictionary entries.

Something has to carry the output between those methods. At present each of these tests has a MemoryStream and a local Put function, and a local function can't be passed along conveniently with its stream. A small nested FileBuilder holds the stream, writes the text, frames objects and streams, and returns the position each one starts at. Returning the position means an offset can no longer be taken on the wrong side of a write.

The update test gains the most from that. It subtracts lead.Length from file.Position six times, once for every offset it stores, and forgetting one would make a file that is wrong only in the case with leading bytes. The builder takes the length of the lead once and every position it gives is already counted from the header.

With the lead "From: mail\n", which is 11 bytes, followed by the 9-byte header, file.Position is 20 when the first object is about to be written, and the present line stores 20 minus 11, which is 9. Under the new lines PutObject reads Position, which is the same 20 minus 11, and returns 9. With an empty lead both give 9 as well. The row for object 1 therefore reads 0000000009 in either case, as it does now.

I want the existing files to stay the same byte for byte, because their details are part of what they test. PutTable writes the keyword, the subsections, the trailer dictionary, startxref and the %%EOF line with its newline, in the order the update test uses today. PutStream ends with the same endstream and object-end lines that the hand-written code puts after the data.

The compressed file has one detail that is easy to lose: it ends at %%EOF with no newline after it, while the table files do end with one. I keep that in PutCrossReferenceStream, so the existing test still reads a file that stops there. The new test puts a newline itself before it starts the next object, because otherwise the object number would run straight into the end marker.

In the stream dictionary I derive Size from the stream's own number plus one. For number 5 that gives 6, the value written today, and for number 6 it gives 7. This only holds when the cross-reference stream has the highest number in the file, which is true in both sections, and the summary says so. The other entries go after W, where Root already stands, so the dictionary for stream 5 comes out unchanged.

The update itself is small. It writes object 4 again as the plain string (plain), then cross-reference stream 6 with two rows, one for object 4 at its new offset and one for the stream itself. Index [4 1 6 1] splits these into two ranges of one entry each. The offsets have to fit the two bytes that W gives the second field. The whole file is far smaller than 65536 bytes, so the casts lose nothing.

The first assertion is that object 4 reads as plain. If the reader lets the older section win, it goes to index 1 of object stream 2 and finds the array, which is not a string. If it ignores Index, it probably takes the two rows for objects 0 and 1, and the catalog is then looked for at the wrong place. Either mistake should fail the test.

The second assertion goes from Root to Pages and expects a Count of 0. The catalog is object 1 and Pages is object 3, and the update lists neither, so both have to come through Prev. Object 3 also sits in the same object stream as the old object 4. Reading it shows that replacing one member of an object stream leaves its neighbour readable, which the table-based update can't show.

I have not confirmed how the reader behaves on this file. I expect it to pass, because the format defines Index and Prev for cross-reference streams and the reader already follows Prev for tables. If it fails, the first thing to check is the reader and not the expectation. The members that other tests take from this class, R and ToArray, are not part of this work and keep their names and results. The builder's own ToArray is a separate method, which lets the lines that open the document stay as they are.

@@ -4,7 +4,8 @@
  * filter decoding, compressed object streams and incremental updates. Keywords come from lookups
  * so the files use exactly what the parser compares with, and each test records byte positions
  * while writing so the offsets it stores point at the objects it wrote. Zlib builds FlateDecode
- * data by putting a zlib header ahead of DeflateStream output.
+ * data by putting a zlib header ahead of DeflateStream output. FileBuilder frames the objects and
+ * gives the positions for the files that have compressed objects or updates.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,56 @@
         }
 
         private static byte[] Latin1(string text) => Encoding.GetEncoding(28591).GetBytes(text);
+
+        /// <summary>
+        /// Writes a file piece by piece. Positions count from the %PDF header, as the offsets a
+        /// file stores do, and each object, stream or table returns the position it starts at.
+        /// </summary>
+        private sealed class FileBuilder
+        {
+            private readonly MemoryStream output = new MemoryStream();
+            private readonly int lead;
+
+            internal FileBuilder(string start, int lead = 0)
+            {
+                this.lead = lead;
+                Put(start);
+            }
+
+            internal long Position => output.Position - lead;
+
+            internal byte[] ToArray() => output.ToArray();
+
+            internal void Put(string text)
+            {
+                byte[] bytes = Latin1(text);
+                output.Write(bytes, 0, bytes.Length);
+            }
+
+            internal long PutObject(int number, string body)
+            {
+                long start = Position;
+                Put($"{number} 0 {Obj}\n{body}\n{EndObj}\n");
+                return start;
+            }
+
+            internal long PutStream(int number, string entries, byte[] data)
+            {
+                long start = Position;
+                Put($"{number} 0 {Obj}\n<< {entries} >>\n{Stream}\n");
+                output.Write(data, 0, data.Length);
+                Put($"\nendstream\n{EndObj}\n");
+                return start;
+            }
+
+            // Ends the file after the table: trailer, startxref and the end marker.
+            internal long PutTable(string subsections, string entries)
+            {
+                long start = Position;
+                Put($"{Xref}\n{subsections}{Trailer}\n<< {entries} >>\nstartxref\n{start}\n%%EOF\n");
+                return start;
+            }
+        }
 
         [Fact]
         public void ReadsObjectsThroughTheCrossReferenceTable()
@@ -113,24 +164,21 @@
             }
         }
 
-        [Fact]
-        public void ReadsCompressedObjectsThroughACrossReferenceStream()
-        {
-            var file = new MemoryStream();
-            void Put(string text) { byte[] b = Latin1(text); file.Write(b, 0, b.Length); }
-            Put("%PDF-1.5\n");
-            long catalogOffset = file.Position;
-            Put($"1 0 {Obj}\n<< /Type /Catalog /Pages 3 0 {R} >>\n{EndObj}\n");
+        /// <summary>
+        /// Writes a file whose objects 3 and 4 sit in object stream 2, listed by cross-reference
+        /// stream 5, and gives the offset of stream 5 so that an update can link to it.
+        /// </summary>
+        private static FileBuilder CompressedFile(out long xrefOffset)
+        {
+            var file = new FileBuilder("%PDF-1.5\n");
+            long catalogOffset = file.PutObject(1, $"<< /Type /Catalog /Pages 3 0 {R} >>");
             // Header pairs give object 3 at offset 0 and object 4 at offset 24 past First, which
             // is the length of "<< /Count 0 /Kids [] >> " before the array.
             string objects = "<< /Count 0 /Kids [] >> [1 2.5 /X]";
             string header = "3 0 4 24 ";
             byte[] objectStream = Zlib(Encoding.ASCII.GetBytes(header + objects));
-            long objectStreamOffset = file.Position;
-            Put($"2 0 {Obj}\n<< /Type /ObjStm /N 2 /First {header.Length} /Length {objectStream.Length} /Filter /FlateDecode >>\n{Stream}\n");
-            file.Write(objectStream, 0, objectStream.Length);
-            Put($"\nendstream\n{EndObj}\n");
-            long xrefOffset = file.Position;
+            long objectStreamOffset = file.PutStream(2, $"/Type /ObjStm /N 2 /First {header.Length} /Length {objectStream.Length} /Filter /FlateDecode", objectStream);
+            xrefOffset = file.Position;
             // Rows of W [1 2 1] (type, field 2, field 3), PNG Up predicted and deflated.
             var rows = new[]
             {
@@ -141,6 +189,16 @@
                 new byte[] { 2, 0, 2, 1 },
                 new byte[] { 1, (byte)(xrefOffset >> 8), (byte)xrefOffset, 0 },
             };
+            PutCrossReferenceStream(file, 5, $"/Root 1 0 {R}", rows);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes a cross-reference stream, which must have the highest number in the file, and
+        /// ends the file without a newline after the end marker.
+        /// </summary>
+        private static void PutCrossReferenceStream(FileBuilder file, int number, string entries, params byte[][] rows)
+        {
             var predicted = new List<byte>();
             for (int i = 0; i < rows.Length; i++)
             {
@@ -153,9 +211,14 @@
             byte[] xrefData = Zlib(predicted.ToArray());
             // Predictor 12 selects PNG Up prediction, and Columns 4 equals the sum of W, 1 + 2 +
             // 1.
-            Put($"5 0 {Obj}\n<< /Type /XRef /Size 6 /W [1 2 1] /Root 1 0 {R} /Filter /FlateDecode /DecodeParms << /Predictor 12 /Columns 4 >> /Length {xrefData.Length} >>\n{Stream}\n");
-            file.Write(xrefData, 0, xrefData.Length);
-            Put($"\nendstream\n{EndObj}\nstartxref\n{xrefOffset}\n%%EOF");
+            long start = file.PutStream(number, $"/Type /XRef /Size {number + 1} /W [1 2 1] {entries} /Filter /FlateDecode /DecodeParms << /Predictor 12 /Columns 4 >> /Length {xrefData.Length}", xrefData);
+            file.Put($"startxref\n{start}\n%%EOF");
+        }
+
+        [Fact]
+        public void ReadsCompressedObjectsThroughACrossReferenceStream()
+        {
+            FileBuilder file = CompressedFile(out _);
 
             using (var document = new PdfDocument(new MemoryStream(file.ToArray())))
             {
@@ -168,34 +231,46 @@
             }
         }
 
+        [Fact]
+        public void AnUpdateThroughACrossReferenceStreamReplacesACompressedObject()
+        {
+            FileBuilder file = CompressedFile(out long previous);
+            // The first section ends right at its end marker.
+            file.Put("\n");
+            long updated = file.PutObject(4, "(plain)");
+            long update = file.Position;
+            // Index gives two one-entry ranges: object 4, now at a plain offset, and stream 6.
+            PutCrossReferenceStream(file, 6, $"/Root 1 0 {R} /Index [4 1 6 1] /Prev {previous}",
+                new byte[] { 1, (byte)(updated >> 8), (byte)updated, 0 },
+                new byte[] { 1, (byte)(update >> 8), (byte)update, 0 });
+
+            using (var document = new PdfDocument(new MemoryStream(file.ToArray())))
+            {
+                Assert.Equal("plain", document.GetObject(4).AsString().ASCIIString);
+                // The catalog and object 3, still compressed, are only listed in the first section.
+                DictionaryObject pages = document.GetTrailer().LookupDictionary(CMapOperator.Root).LookupDictionary(CMapOperator.Get("Pages"));
+                Assert.Equal(0, pages.LookupNumber(CMapOperator.Get("Count")).ToInt32());
+            }
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("From: mail\n")]
         public void AnUpdateHidesTheObjectsItReplacesOrFrees(string lead)
         {
             // Bytes before the header shift every offset the file gives, the previous section's too.
-            var file = new MemoryStream();
-            void Put(string text) { byte[] b = Latin1(text); file.Write(b, 0, b.Length); }
-            Put(lead + "%PDF-1.4\n");
-            // Subtracting the lead makes every stored offset count from the %PDF header rather
+            // Giving the lead's length makes every stored offset count from the %PDF header rather
             // than from the first byte.
-            long first = file.Position - lead.Length;
-            Put($"1 0 {Obj}\n(old)\n{EndObj}\n");
-            long second = file.Position - lead.Length;
-            Put($"2 0 {Obj}\n(kept)\n{EndObj}\n");
-            long third = file.Position - lead.Length;
-            Put($"3 0 {Obj}\n(freed)\n{EndObj}\n");
-            long xref = file.Position - lead.Length;
-            Put($"{Xref}\n0 4\n0000000000 65535 {Free} \n{first:D10} 00000 {InUse} \n{second:D10} 00000 {InUse} \n{third:D10} 00000 {InUse} \n");
-            Put($"{Trailer}\n<< /Size 4 >>\nstartxref\n{xref}\n%%EOF\n");
-            long updated = file.Position - lead.Length;
-            Put($"1 0 {Obj}\n(new)\n{EndObj}\n");
-            long update = file.Position - lead.Length;
+            var file = new FileBuilder(lead + "%PDF-1.4\n", lead.Length);
+            long first = file.PutObject(1, "(old)");
+            long second = file.PutObject(2, "(kept)");
+            long third = file.PutObject(3, "(freed)");
+            long xref = file.PutTable($"0 4\n0000000000 65535 {Free} \n{first:D10} 00000 {InUse} \n{second:D10} 00000 {InUse} \n{third:D10} 00000 {InUse} \n", "/Size 4");
+            long updated = file.PutObject(1, "(new)");
             // The update section has two one-entry subsections: object 1 moves to its new offset,
             // and object 3 becomes free with generation 1.
-            Put($"{Xref}\n1 1\n{updated:D10} 00000 {InUse} \n3 1\n0000000000 00001 {Free} \n");
             // Prev links to the first section, from which object 2 is still read.
-            Put($"{Trailer}\n<< /Size 4 /Prev {xref} >>\nstartxref\n{update}\n%%EOF\n");
+            file.PutTable($"1 1\n{updated:D10} 00000 {InUse} \n3 1\n0000000000 00001 {Free} \n", $"/Size 4 /Prev {xref}");
 
             using (var document = new PdfDocument(new MemoryStream(file.ToArray())))
             {
